The paged article queries order only by AddDate, Sort or TotalNum, and several articles can share the same value. The order among those ties is undefined, so an article can appear on two pages while another never appears, even though the reported count is right. Paging through a list of unchanged articles should show each one exactly once. Articles with equal Sort or equal TotalNum should come newest first, and any remaining tie should always resolve the same way. Filters, counts, page numbering and method signatures must stay as they are.

Every paged method here follows the same pattern: it fills count with a filter, runs GetQuery with that same filter, applies one OrderByDescending, then skips (pageIndex - 1) * pageSize rows and takes pageSize. The single sort key is AddDate for the two GetContentsByCategory overloads, Sort for GetContentsByCategoryBySortDesc and TotalNum for GetContentByTotalNumDesc. None of these is an identifier, and nothing in the queries says what happens when two articles carry the same value.

That matters because each page is a separate query. GetQuery probably returns a queryable that is translated to SQL, and a database owes no particular order to rows whose sort keys are equal. It may pick one arrangement when it fetches the first page and another when it fetches the second. Slicing by position is only sound if both queries agree on the positions, and with one non-unique key they do not have to. Sort and TotalNum look most exposed, since a manually set weight and a running total probably repeat often, for instance across new articles. AddDate can collide too, for example after a bulk import.

Take category 3 with three approved articles A, B and C, all with Sort 0, dated the 1st, 2nd and 3rd of a month, and a page size of 2. The count is 3, so a reader sees two pages. With the present ordering, the first query may arrange them A, B, C and return A and B; the second may arrange them C, B, A, skip two and return A again. C is never shown, and the total gives no hint of it. With AddDate descending and then Id behind Sort, both queries must arrange them C, B, A, so page 1 is C and B and page 2 is A.

The cure is to make every ordering total. Id is the natural last key, because it is the article's primary key and cannot repeat. For the AddDate queries I append Id directly. For Sort and TotalNum I put AddDate descending in between. Id alone would also make the paging consistent, but it is a Guid, so a block of equally weighted articles would come out in an order that means nothing to a reader. Newest first matches what the category lists already do with AddDate.

I considered loading the filtered rows and sorting them in memory, which would give a stable arrangement if the rows arrived in the same order each time. That last condition is the very thing that is not guaranteed, and it would also pull whole categories across for one page. ThenBy and ThenByDescending keep the work in the query and need nothing beyond the System.Linq operators these methods already use.

Both branches of the int overload and of the Sort method need the same treatment, since the branch for a categoryId of zero or less pages over all articles and is at least as likely to meet ties. The filters stay exactly as they are, so count still agrees with the rows. The file's header comment describes the page order, so it has to mention the further keys.

There are limits. An article added between two page requests still shifts later rows by one, and a TotalNum that changes while someone browses can still move an article; position-based paging cannot prevent that. The extra sort keys may also cost a little in the database, and whether an index should cover them still has to be checked. Callers see no change in signatures, and ContentService can still be built on a ContentRespository as the service tests do.

A test should store several articles with equal Sort, and others with equal TotalNum, inserted oldest first, then walk all pages and check that the ids together form the full set without repeats and that dates descend within a tie. For articles that also share AddDate, it should compare repeated reads and not expect a particular Guid sequence, because a database may order Guids differently from .NET.

@@ -1,8 +1,10 @@
 /*
  * Article queries that, apart from the menu list, keep only rows with CheckStatus equal to 1 and
  * not marked deleted. Each paged method gets the total with Count and then fetches one page from
- * GetQuery using the identical filter. Pages are ordered by AddDate, Sort or TotalNum descending
- * and sliced by a one-based page index. Previous and next navigation compares add dates within one
+ * GetQuery using the identical filter. Pages are ordered by AddDate, Sort or TotalNum descending,
+ * with equal Sort or TotalNum values falling back to the newest AddDate and every order closing on
+ * Id, so that rows with equal keys have a fixed place across pages. Pages are sliced by a
+ * one-based page index. Previous and next navigation compares add dates within one
  * category, and Update hands the field names on to the base UpdateEntity.
  */
 using WellaRen.Common.IRepository;
@@ -31,7 +33,12 @@
         {
             // An empty categoryId list matches nothing, so count is 0 and the page is empty.
             count = Count(m => categoryId.Contains(m.ContentCategoryId) && m.CheckStatus == 1 && m.IsDeleted == false);
-            return GetQuery().Where(m => categoryId.Contains(m.ContentCategoryId) && m.CheckStatus == 1 &&m.IsDeleted == false).OrderByDescending(n => n.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return GetQuery().Where(m => categoryId.Contains(m.ContentCategoryId) && m.CheckStatus == 1 &&m.IsDeleted == false)
+                .OrderByDescending(n => n.AddDate)
+                .ThenBy(n => n.Id)
+                .Skip((pageIndex - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
         }
 
         public List<Content> GetContentsByCategory(int categoryId, int pageIndex, int pageSize, out int count)
@@ -41,12 +48,22 @@
             if (categoryId>0)
             {
                 count = Count(m => m.ContentCategoryId == categoryId&& m.CheckStatus == 1 && m.IsDeleted == false);
-                return GetQuery().Where(m => m.ContentCategoryId == categoryId&& m.CheckStatus == 1 && m.IsDeleted == false).OrderByDescending(n => n.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                return GetQuery().Where(m => m.ContentCategoryId == categoryId&& m.CheckStatus == 1 && m.IsDeleted == false)
+                    .OrderByDescending(n => n.AddDate)
+                    .ThenBy(n => n.Id)
+                    .Skip((pageIndex - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToList();
             }
             else
             {
                 count = Count(m => m.CheckStatus == 1 && m.IsDeleted == false);
-                return GetQuery().Where(m => m.CheckStatus == 1 && m.IsDeleted == false).OrderByDescending(n => n.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                return GetQuery().Where(m => m.CheckStatus == 1 && m.IsDeleted == false)
+                    .OrderByDescending(n => n.AddDate)
+                    .ThenBy(n => n.Id)
+                    .Skip((pageIndex - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToList();
             }
         }
 
@@ -55,12 +72,24 @@
             if(categoryId>0)
             {
                 count = Count(m => m.ContentCategoryId == categoryId && m.CheckStatus == 1 && m.IsDeleted == false);
-                return GetQuery().Where(m => m.ContentCategoryId == categoryId && m.CheckStatus == 1 && m.IsDeleted == false).OrderByDescending(n => n.Sort).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                return GetQuery().Where(m => m.ContentCategoryId == categoryId && m.CheckStatus == 1 && m.IsDeleted == false)
+                    .OrderByDescending(n => n.Sort)
+                    .ThenByDescending(n => n.AddDate)
+                    .ThenBy(n => n.Id)
+                    .Skip((pageIndex - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToList();
         }
             else
             {
                 count = Count(m=>m.CheckStatus==1&&m.IsDeleted==false);
-                return GetQuery().Where(m=>m.CheckStatus==1&&m.IsDeleted==false).OrderByDescending(n => n.Sort).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                return GetQuery().Where(m=>m.CheckStatus==1&&m.IsDeleted==false)
+                    .OrderByDescending(n => n.Sort)
+                    .ThenByDescending(n => n.AddDate)
+                    .ThenBy(n => n.Id)
+                    .Skip((pageIndex - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToList();
             }
         }
 
@@ -122,7 +151,13 @@
             // This method has no branch for a categoryId of zero or less, so such a value is
             // matched literally against ContentCategoryId.
             count = Count(m => m.ContentCategoryId == categoryId && m.CheckStatus == 1 && m.IsDeleted == false);
-            return GetQuery().Where(m => m.ContentCategoryId == categoryId && m.CheckStatus == 1 && m.IsDeleted == false).OrderByDescending(n => n.TotalNum).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return GetQuery().Where(m => m.ContentCategoryId == categoryId && m.CheckStatus == 1 && m.IsDeleted == false)
+                .OrderByDescending(n => n.TotalNum)
+                .ThenByDescending(n => n.AddDate)
+                .ThenBy(n => n.Id)
+                .Skip((pageIndex - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
         }
     }
 }
